The developer file keeps its accounts in a "data" array, but the startup pre-fill reads username, url, password and type from the top level of the file. So the text boxes and protocol choice don't match the accounts listed. Pre-fill should use the first account listed, which is the one the dropdown shows selected.

When developer mode is entered, `DeveloperMode` parses the file into `array_local` and takes the account list from `array_local.data`. Each entry's displayName, url, username, password and type becomes a row of `dt_developer`, which is bound to `CBdeveloperAccounts`. The debug logging, the pre-fill of `txtUsername`, `txtPassword` and `txtUrl`, and the choice of radio button all read from `array_local` itself rather than from an entry. In a file laid out the way the loop expects, the root object holds only `data`. Those lookups then give null: the text boxes stay empty, no protocol button is checked, and `passwords.DecryptPassword` receives null as the password. The dropdown meanwhile shows the first account as selected, so the form looks inconsistent.

The natural source is the account the ComboBox starts on, which is the first row, meaning the first element of `data_local`. I record that element in the existing foreach loop rather than indexing into the array afterwards. The loop already walks the entries as dynamic values, so this needs no new assumptions about the JArray type. It also leaves the empty-array case easy to spot, because the captured value stays null.

For an empty or missing-entry array I fall back to `array_local`, so the top-level fields are read exactly as today. A file that has always relied on root-level fields, with no entries, keeps working unchanged. A file without a `data` key still fails in the foreach, as the existing comment says. The logging text, the message box, the order of the type checks and the DataTable contents stay as they are. A test should load a file with two entries and check that the boxes and radio buttons reflect the first. A second test should load an empty `data` array and check that root-level values are still used.

For example, take a file whose only entry has username "admin" and type "ov2500", with no root-level fields. Today `txtUsername` ends up empty and neither RBov2500 nor the others is checked. Afterwards `txtUsername` reads "admin", `txtUrl` holds that entry's url, the entry's password is decrypted, and RBov2500 is checked.

@@ -57,6 +57,10 @@
 
                 // Populate DataTable from JSON array
 
+                // The first account is the one the ComboBox shows selected, so it is
+                // also the one whose credentials are pre-filled below.
+                dynamic account_local = null;
+
                 foreach (var v in data_local)
                 {
                     dt_developer.Rows.Add(
@@ -66,6 +70,11 @@
                     v.password,
                     v.type
                     );
+
+                    if (account_local == null)
+                    {
+                        account_local = v;
+                    }
                 }
 
                 // Bind data to ComboBox
@@ -76,31 +85,37 @@
                 // entries with the same name.
                 CBdeveloperAccounts.ValueMember = "DisplayName"; // Value stored internally
 
-                log.Debug("Developer Username: " + array_local.username);
-                log.Debug("Developer URL: " + array_local.url);
-                log.Debug("Developer Type: " + array_local.type);
+                // Fall back to top-level fields when the data array has no entries
+                if (account_local == null)
+                {
+                    account_local = array_local;
+                }
 
-                // Pre-fill credentials
+                log.Debug("Developer Username: " + account_local.username);
+                log.Debug("Developer URL: " + account_local.url);
+                log.Debug("Developer Type: " + account_local.type);
 
-                txtUsername.Text = array_local.username;
+                // Pre-fill credentials of the first account
+
+                txtUsername.Text = account_local.username;
                 // The stored password must be the encrypted form made with the same
                 // encryptionphrase, as the DBG hash button produces.
-                txtPassword.Text = passwords.DecryptPassword(array_local.password, encryptionphrase);
-                txtUrl.Text = array_local.url;
+                txtPassword.Text = passwords.DecryptPassword(account_local.password, encryptionphrase);
+                txtUrl.Text = account_local.url;
 
                 // Set connection protocol based on type
 
-                if (array_local.type == "ovcirrus4")
+                if (account_local.type == "ovcirrus4")
                 {
                     RBovcirrus4.Checked = true;
                 }
 
-                if (array_local.type == "ov2500")
+                if (account_local.type == "ov2500")
                 {
                     RBov2500.Checked = true;
                 }
                 
-                if (array_local.type == "ovcirrus10")
+                if (account_local.type == "ovcirrus10")
                 {
                     RBovcirrus10.Checked = true;
                 }
